The daily login code spells out the same server exchange three times: starting the calendar, claiming today's reward and claiming the monthly wildcard. Both claims also repeat the reward grant, the popup and the rescheduling of the reminder, whose text and timing appear a third time at initialisation. A change to any of these steps has to be made in several places and is easily missed in one. Each step should exist once. Commands, overlay behaviour, state changes, rewards, analytics and reminders must stay as they are; only the wildcard's response log line may take the others' spacing.

The core of this class is a conversation with the server, and today that conversation is written out in full each time. StartDailyLogin, ClaimTodaysReward and ClaimRareWildcardReward each build a CommandManager.Command, set its cmd, wrap it in a packet, assign a validate callback, cast the response to a JArray, take the "resp" object at index 0 and hand the packet to SendImmediate. The only things that really differ are the command name, whether the connecting overlay is involved, and what happens with the result.

The two claims share a second stretch as well. Once the state is updated, both check whether there is a reward, call GiveReward with the reward category, record it through Analytics.OnDailyLoginReward, show the popup, read seconds_to_next_daily_bonus into secondsToNextCollection and add a local notification. These blocks match statement for statement. The notification call, with its localisation key and its DateTime.Now offset, turns up once more in Initialise when the reward is not yet collectable.

None of this misbehaves at the moment, so I am not chasing a wrong result. The cost lies in the next change. Someone who alters the reminder key in one claim and forgets Initialise gives players a different reminder depending on whether they have just claimed or just logged in. The copies have already begun to drift in a harmless way: the wildcard logs "Server response: " with one space, while the other two log it with two.

I split the work along the seams the code already has. One private method, SendDailyLoginCommand, owns the exchange. A second, CompleteClaim, owns what both claims do after their own bookkeeping. A third, ScheduleReminder, owns the notification. Initialise needs the third but neither of the others, and StartDailyLogin needs only the first, so folding all three into one claim routine would leave those two methods with their own copies.

I also consider a single claim method that takes a flag for daily or wildcard. I reject it, because the bookkeeping is the part that truly differs: the daily claim works from reward_container_id in the response, whereas the wildcard takes its reward from the configured wildcardReward and sets canCollectReward to false outright. A flag would hide those rules inside branches. Passing the differing part as an Action<JObject> keeps each claim's rules readable in its own method. Action lives in System, the same namespace as the Boolean, Int64 and DateTime already in use here.

The overlay needs the most care. In both claims Push runs before the command is built, and Pop is the first statement of the callback, ahead of the log and of any parsing. StartDailyLogin touches the overlay at neither point. So the shared method takes a showConnecting argument, and the pop stays at the very top of the callback. Popping inside each claim's own handler would look tidier, but it would come after the response is unpacked, and that is a different order.

A malformed response shows why the order matters. Suppose the response to claim_daily_reward is not an array. Today the overlay is popped, the response is logged, the cast yields null and indexing it throws a NullReferenceException. With the shared method the overlay is still popped first, then the log line is written, then the same indexing throws. Had the pop moved into the claim's handler, the exception would arrive before it and the player would be left looking at the connecting overlay.

An ordinary wildcard claim makes another useful check. Say the response carries seconds_to_next_daily_bonus of 3600. At present the callback sets canCollectReward to false, grants the reward, records the analytics event, shows the popup, stores 3600 and adds a reminder for one hour from now. Afterwards the handler still sets canCollectReward to false before it calls CompleteClaim, which grants, records, shows, stores 3600 and schedules for the same hour. The order of effects is the same.

The case of a daily reward id that matches no container also has to survive. The existing comment says that state is still updated while nothing is granted and no popup appears, and the reminder is rescheduled regardless. CompleteClaim therefore keeps the null check around the grant, the analytics call and the popup only; reading the countdown and scheduling sit outside it. With a null reward and 7200 seconds, both the present and the new flow skip the grant and set a reminder two hours ahead.

ScheduleReminder reads the secondsToNextCollection field instead of taking a number. Every place that adds a notification already computes its time from that field, and CompleteClaim assigns it immediately before the call, so a parameter would only offer a second value that could disagree with the field. Initialise keeps its own condition: it schedules only when canCollectReward is false. I leave that decision with the caller, since the claims schedule without asking, and merging the two policies would alter when reminders appear.

Some things I deliberately leave alone. The daily claim reads is_special_reward and the wildcard reads wildcard_reward_id into a local. Those reads are part of how each claim treats its response: converting a missing is_special_reward to a Boolean throws before anything later in the handler runs. Dropping them would be a separate decision about what the client tolerates from the server, so they stay as the first statements of their handlers.

Callers notice almost nothing. The public claim methods keep their names and signatures, and Initialise still accepts the same persistence object, which the player data loading passes to it. The one visible difference is in the log: the wildcard response now gets the two-space spelling, because all three exchanges go through one Debug.Log call. I keep that spelling since two of the three commands already use it. Anything that searches the logs for the one-space form would have to be adjusted, though that seems unlikely.

The callback must also still return true to the command manager. The handlers no longer return anything themselves, so the shared callback returns true after the handler finishes, for every command. If a handler throws, the exception passes straight through as it does today, because I add no catch. The contract that CommandManager attaches to the return value probably concerns whether the response is accepted, and keeping the same value means I do not have to depend on that.

Tests should pin the exchange and the tail separately. For each of the three commands, exactly one command with the right cmd should be sent, with the overlay pushed and popped once for the claims and never for start_daily_login. A claim response that is not an array should still leave the overlay popped. For both claims, a matched reward should give one grant, one analytics event, one popup and one reminder; a daily claim with an unknown id should give only the reminder. Finally, Initialise should schedule a reminder when canCollectReward is false and none when it is true.

@@ -81,7 +81,7 @@
 		// A reminder is only needed while the reward is not yet collectable.
 		if (!playerInfo.canCollectReward)
 		{
-			Singleton<NotificationManager>.Instance.AddLocalNotification(notificationOwner, "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(), DateTime.Now.AddSeconds(secondsToNextCollection));
+			ScheduleReminder();
 		}
 
 		// The RealtimeManager calls back with elapsed seconds, which drives
@@ -126,20 +126,37 @@
 
 	private void StartDailyLogin()
 	{
+		SendDailyLoginCommand("start_daily_login", false, (resp) =>
+		{
+			playerInfo.canCollectReward = (Boolean)resp["can_collect"];
+		});
+	}
+
+	/// <summary>
+	/// Sends one command and passes the "resp" object of its result to onResponse. With
+	/// showConnecting, the connecting overlay covers the wait for the response.
+	/// </summary>
+	private void SendDailyLoginCommand(string cmd, bool showConnecting, Action<JObject> onResponse)
+	{
+		if (showConnecting)
+			Singleton<ConnectingUI>.Instance.Push();
+
 		CommandManager.Command command = new CommandManager.Command();
-		command.cmd = "start_daily_login";
+		command.cmd = cmd;
 
 		CommandManager.Packet packet = new CommandManager.Packet();
 		packet.commands.Add(command);
 		packet.validate = (response) =>
 		{
+			// Popped before parsing, so a malformed response cannot leave the overlay up.
+			if (showConnecting)
+				Singleton<ConnectingUI>.Instance.Pop();
+
 			Debug.Log("Server  response: " + response);
 			JArray array = response as JArray;
 			// The response is a JArray of per-command results; this packet carries one command, so
 			// index 0 holds its "resp" object.
-			JObject resp = array[0]["resp"] as JObject;
-			bool canCollect = (Boolean)resp["can_collect"];
-			playerInfo.canCollectReward = canCollect;
+			onResponse(array[0]["resp"] as JObject);
 
 			return true;
 		};
@@ -251,20 +268,8 @@
 	public void ClaimTodaysReward()
 	{
 		// The connecting overlay stays up until the response callback pops it.
-		Singleton<ConnectingUI>.Instance.Push();
-
-		CommandManager.Command command = new CommandManager.Command();
-		command.cmd = "claim_daily_reward";
-
-		CommandManager.Packet packet = new CommandManager.Packet();
-		packet.commands.Add(command);
-		packet.validate = (response) =>
-		{
-			Singleton<ConnectingUI>.Instance.Pop();
-
-			Debug.Log("Server  response: " + response);
-			JArray array = response as JArray;
-			JObject resp = array[0]["resp"] as JObject;
+		SendDailyLoginCommand("claim_daily_reward", true, (resp) =>
+		{
 			bool is_special_reward = (Boolean)resp["is_special_reward"];
 			string reward_container_id = (string)resp["reward_container_id"];
 
@@ -284,19 +289,8 @@
 
 			// An id that matches no container still updates state but grants nothing and shows no
 			// popup.
-			if (reward != null)
-			{
-				reward.GiveReward(DailyLoginUI.Instance.rewardCategory);
-				Analytics.OnDailyLoginReward(DailyLoginUI.Instance.rewardCategory);
-				DailyLoginUI.Instance.ShowRewardPopUp();
-			}
-
-			// The reminder is rescheduled from the server's new countdown.
-			secondsToNextCollection = (Int64)resp["seconds_to_next_daily_bonus"];
-			Singleton<NotificationManager>.Instance.AddLocalNotification(notificationOwner, "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(), DateTime.Now.AddSeconds(secondsToNextCollection));
-			return true;
-		};
-		Singleton<CommandManager>.Instance.SendImmediate(packet);
+			CompleteClaim(reward, resp);
+		});
 	}
 
 	/// <summary>
@@ -315,20 +309,8 @@
 
 	public void ClaimRareWildcardReward()
 	{
-		Singleton<ConnectingUI>.Instance.Push();
-
-		CommandManager.Command command = new CommandManager.Command();
-		command.cmd = "claim_wildcard";
-
-		CommandManager.Packet packet = new CommandManager.Packet();
-		packet.commands.Add(command);
-		packet.validate = (response) =>
-		{
-			Singleton<ConnectingUI>.Instance.Pop();
-
-			Debug.Log("Server response: " + response);
-			JArray array = response as JArray;
-			JObject resp = array[0]["resp"] as JObject;
+		SendDailyLoginCommand("claim_wildcard", true, (resp) =>
+		{
 			string reward_container_id = (string)resp["wildcard_reward_id"];
 
 			// The granted reward comes from the configured wildcardReward, not from the id in the
@@ -343,18 +325,31 @@
 			// interval.
 			playerInfo.canCollectReward = false;
 
-			if (reward != null)
-			{
-				reward.GiveReward(DailyLoginUI.Instance.rewardCategory);
-				Analytics.OnDailyLoginReward(DailyLoginUI.Instance.rewardCategory);
-				DailyLoginUI.Instance.ShowRewardPopUp();
-			}
-			secondsToNextCollection = (Int64)resp["seconds_to_next_daily_bonus"];
-			Singleton<NotificationManager>.Instance.AddLocalNotification(notificationOwner, "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(), DateTime.Now.AddSeconds(secondsToNextCollection));
-			return true;
-		};
-
-		Singleton<CommandManager>.Instance.SendImmediate(packet);
+			CompleteClaim(reward, resp);
+		});
+	}
+
+	/// <summary>
+	/// Last part of every claim, run once the claim has updated playerInfo. A null reward grants
+	/// nothing and shows no popup, but the reminder is still rescheduled.
+	/// </summary>
+	private void CompleteClaim(RewardContainer reward, JObject resp)
+	{
+		if (reward != null)
+		{
+			reward.GiveReward(DailyLoginUI.Instance.rewardCategory);
+			Analytics.OnDailyLoginReward(DailyLoginUI.Instance.rewardCategory);
+			DailyLoginUI.Instance.ShowRewardPopUp();
+		}
+
+		// The reminder is rescheduled from the server's new countdown.
+		secondsToNextCollection = (Int64)resp["seconds_to_next_daily_bonus"];
+		ScheduleReminder();
+	}
+
+	private void ScheduleReminder()
+	{
+		Singleton<NotificationManager>.Instance.AddLocalNotification(notificationOwner, "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(), DateTime.Now.AddSeconds(secondsToNextCollection));
 	}
 
 	private void DecrementSecondsToNextCollection(int seconds)
